The controller alarm list says its entries can be affected by saturation when there are too many alarm lists or devices. It also carries reliable global counters. Yet nothing tells a consumer whether the entries it received are complete. Every caller has to compare the counters with the list sizes itself. It must also remember that the diagnostic code list may be unset.

The alarm list should report how many entries were actually returned, how many the controller counted but left out, and whether saturation happened. The serialized contract must stay exactly as it is.

The class is a plain data contract. It holds two lists of `ControllerAlarm` entries, `Records` and `DiagnosticCodes`. It also holds three global counters and a derived `GlobalState`, plus a few flags. The documentation on `DiagnosticCodes` says outright that the entries "can be affected by saturation in cases where there are too many alarm lists or devices". The counters, by contrast, are documented as something the controller "must" count correctly. So the information needed to detect saturation is already in the object. The class just never combines it.

Today a UI or service that wants to warn "some alarms are not shown" has to do three things on its own. It adds up the two lists. It guards against `DiagnosticCodes` being null, because that property has a public setter and, as far as I know of the conversion code, is only filled when the source has diagnostic codes. Then it compares the sum with `GlobalRecordsCount`. That rule belongs to the alarm list itself, next to the documentation that describes the saturation, rather than being reinvented by each consumer.

I want three read-only, computed members. `ReturnedRecordsCount` is the number of entries actually present in both lists. `MissingRecordsCount` is how many of the reported records did not come back. `IsSaturated` is the boolean most callers will actually use. Keeping them as separate members lets a UI show "3 more alarms not displayed" without redoing the arithmetic. I considered making these settable `[DataMember]` values filled in by the conversion code, which is where the other derived value, `GlobalState`, is computed. But that would add elements to the serialized contract. Clients on the other side of the wire may rely on the current shape, so that is out. Computed getters keep the data contract byte-for-byte identical.

Serialization needs care. The class is marked `[DataContract]`, so `DataContractSerializer` only picks up members carrying `[DataMember]`. Get-only computed properties would be ignored anyway. I still mark them `[IgnoreDataMember]` so the intent is explicit to anyone reading the contract, and I say so in their summaries. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which is already imported. `Math.Max` needs `System`, so I add that using.

Null handling matters in both lists, not just `DiagnosticCodes`. `Records` has an initializer, but `DataContractSerializer` creates objects without running constructors or field initializers. After deserialization, `Records` is only non-null if the payload carried it. So `ReturnedRecordsCount` treats either list being null as empty, via `?.Count ?? 0`. That keeps the new getters from ever throwing on a deserialized or partially built instance.

`MissingRecordsCount` is clamped at zero with `Math.Max`. Whether `GlobalRecordsCount` covers both the alarm list records and the diagnostic codes, or only the diagnostic lists, is probably the former. The conversion code merges both lists when it derives `GlobalState`, but the wording of the counter's comment leaves some doubt. Comparing against the sum of both lists is the conservative reading. If the counter covers fewer lists, the computed missing count can only come out smaller, never larger, so it errs towards not raising a false alarm. The clamp also covers the case where polling is off and the counter is zero while the lists still hold entries. The result then reads as "nothing missing" rather than a negative number.

As an example, take `GlobalRecordsCount` of 12, `Records` with 5 entries and `DiagnosticCodes` with 4. Today the object exposes those raw values and nothing else. With the new members, `ReturnedRecordsCount` is 9, `MissingRecordsCount` is 3 and `IsSaturated` is true. As a second example, take `GlobalRecordsCount` of 0, 2 entries in `Records` and `DiagnosticCodes` left null. `ReturnedRecordsCount` is 2, `MissingRecordsCount` is `Math.Max(0, -2)`, which is 0, and `IsSaturated` is false. No exception is thrown for the null list.

Some comments need to change with this. The class summary gets a remark saying that the returned lists may be shorter than the global count, and pointing to the new members. The `DiagnosticCodes` summary, which is where saturation is first mentioned, gets a sentence pointing to `IsSaturated`. The `GlobalRecordsCount` summary notes that it is the reference value for `MissingRecordsCount`. I leave the existing `cref` to `ControllerDiagnosticCode` alone, because that type may well exist elsewhere in the program and changing it is not part of this feature.

Nothing existing changes behaviour. All current properties keep their types, accessors and `[DataMember]` attributes. The conversion code that builds the object and assigns `Records` and `DiagnosticCodes` compiles as before. The serializer test that round-trips the type still sees the same contract.

A test should pin down the two examples above. One case should have both lists set and the count above their sum. Another should have a null `DiagnosticCodes` and a zero counter. A third case should cover a freshly deserialized instance whose payload omits `Records`, to prove the getters do not throw. Finally, a serialization test should assert that the XML produced by `DataContractSerializer` contains no element for any of the three new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents content of the controller alarm list.
 	/// </summary>
+	/// <remarks>
+	/// The returned <see cref="Records"/> and <see cref="DiagnosticCodes"/> may hold fewer entries than the controller reports in
+	/// <see cref="GlobalRecordsCount"/>. Use <see cref="IsSaturated"/> and <see cref="MissingRecordsCount"/> to detect such a case.
+	/// </remarks>
 	[DataContract]
 	public class ControllerAlarmList
 	{
@@ -35,6 +40,7 @@
 
 		/// <summary>
 		/// <see cref="ControllerDiagnosticCode"/> entries, as returned by the controller. These entries can be affected by saturation in cases where there are too many alarm lists or devices.
+		/// Check <see cref="IsSaturated"/> to find out whether some entries were left out.
 		/// </summary>
 		[DataMember]
 		public List<ControllerAlarm> DiagnosticCodes { get; set; }
@@ -53,6 +59,7 @@
 
 		/// <summary>
 		/// The count of all the diagnostic codes in the controller diagnostic list and all ECU diagnostic lists when polling is turned on. There is no optional in this case and hence the list counter returned by the controller must work correctly.
+		/// It serves as the reference value for <see cref="MissingRecordsCount"/>.
 		/// </summary>
 		[DataMember]
 		public int GlobalRecordsCount { get; set; }
@@ -89,5 +96,46 @@
 		/// </summary>
 		[DataMember]
 		public List<ControllerAlarm> Records { get; private set; } = new List<ControllerAlarm>();
+
+		/// <summary>
+		/// Gets the number of entries actually returned by the controller, that is the sum of <see cref="Records"/> and <see cref="DiagnosticCodes"/> entries.
+		/// A list that is not set counts as empty. This value is computed and is not part of the data contract.
+		/// </summary>
+		[IgnoreDataMember]
+		public int ReturnedRecordsCount
+		{
+			get
+			{
+				int recordsCount = Records?.Count ?? 0;
+				int diagnosticCodesCount = DiagnosticCodes?.Count ?? 0;
+				return recordsCount + diagnosticCodesCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of entries reported in <see cref="GlobalRecordsCount"/> that are not present in the returned lists.
+		/// The value is never negative. This value is computed and is not part of the data contract.
+		/// </summary>
+		[IgnoreDataMember]
+		public int MissingRecordsCount
+		{
+			get
+			{
+				return Math.Max(0, GlobalRecordsCount - ReturnedRecordsCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the returned lists are affected by saturation, i.e. the controller reports more records than were returned.
+		/// This value is computed and is not part of the data contract.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsSaturated
+		{
+			get
+			{
+				return MissingRecordsCount > 0;
+			}
+		}
 	}
 }
